When a Quick Feather configuration still has an old sample rate, loading it quietly moves it to a current rate and saves that. Users should be told which configuration changed, and its old and new rates, once the save succeeds, because the rate affects the data they capture.

CheckForCaptureConfigurationUpdates replaces outdated Quick Feather sample rates with the nearest current one and then persists the configuration. After the save, the only outcome the user can see is the failure toast, "Could not save configuration". When the save succeeds, the method simply returns true. So a configuration set up at one rate starts being used at another with no sign of it, and that matters to anyone comparing new recordings with older ones.

The switch overwrites the rate in place, so the old value is lost by the time the save result is known. I keep it in a nullable int, replacedSampleRate, declared next to updated and filled just before the switch. I could show the message inside the switch, but that would announce a change before it is stored, and each mapped rate would need its own copy. Testing updated alone is not enough either, because that flag says only that something changed, not that the rate did. The nullable value separates the two.

Take a configuration named "Motion" stored at 105, which the mapping turns into 100. Today a successful save shows nothing. With the change, the toast reads "'Motion' now uses sample rate 100 because 105 is no longer supported". If the save fails, the user still gets only the existing error toast, since claiming success there would be misleading. A rate with no mapping makes the method return false before the save, so the remembered value is never read. Once the new rate is stored, later loads should probably find it valid and stay quiet.

The return value stays as it is, which matters because the device plugin code acts on it when loading a configuration. A test should pin down that a mapped rate with a successful save gives one message carrying both rates, that a failed save gives only the error, and that an update touching other fields alone gives no rate message.

@@ -98,6 +98,9 @@
             // cannot be mapped. The Model-level save happens only when something was actually
             // changed.
             bool updated = false;
+            // Holds the old sample rate when one is replaced, so the user can be told about it
+            // after the save.
+            int? replacedSampleRate = null;
             var currentConfig = captureConfiguration.SensorConfiguration;
             if (currentConfig == null)
             {
@@ -139,6 +142,9 @@
                 }
 
                 //These are old sample rates for the quick feather.
+                // The rate is remembered before it is overwritten; a rate without a mapping returns
+                // from the switch, so the remembered value is then never used.
+                replacedSampleRate = currentSource.SampleRate;
                 switch (currentSource.SampleRate)
                 {
                     // Old rates are mapped to their nearest current rate, for example 105 becomes
@@ -188,6 +194,13 @@
                 if (!res.Success)
                 {
                     res.PrintErrorToast($"Could not save configuration");
+                }
+                else if (replacedSampleRate.HasValue)
+                {
+                    // The rate affects the captured data, so a replaced rate is announced once it
+                    // has been stored.
+                    var newSampleRate = currentConfig.CaptureSources.First().SampleRate;
+                    LogManager.SuccessToast($"'{captureConfiguration.Name}' now uses sample rate {newSampleRate} because {replacedSampleRate.Value} is no longer supported");
                 }
             }
 
